A weekly schedule saved without any active days cannot be handled today. Working out its next run fails on the empty day list, and the conversion to the API model fails with it. Such a schedule should simply have no next run, and blank entries in a day list should count as nothing. When FromDate lies ahead, the first weekly run must fall on the first active day from that point, including that very day if it is active. The change summary should also stop reporting active days when only their order, spacing, repetition or blank entries differ.

The trouble starts in how ActiveDays is read. It is comma-separated text, and the code interprets it separately in each place that needs it. ToModel guards against null or empty text and falls back to an empty set. The weekly calculation has no such guard: it splits whatever it gets and hands every piece to Enum.Parse. The comment above that code admits it, saying ActiveDays must be non-empty because Enum.Parse throws on an empty entry.

The two readings meet inside one method. ToModel fills ScheduledStartTime through GetNextExecutionTime just before it fills ActiveDays. So for a weekly schedule with no days, the mapping goes through the unguarded weekly code first, and the careful fallback to an empty set never gets a chance to matter. A schedule in that state probably cannot be shown at all, which also makes it hard for a user to open it and pick the missing days.

Taking Frequency as Weekly, a state that is not Complete and ActiveDays as an empty string, the present lines split it into an array holding one empty string. The Select is lazy, so the exception appears once the days are enumerated, probably inside CalculateDifferenceWith. With null instead of an empty string, the call to Split itself fails with a null reference. Under the new lines both inputs parse to a set with Count 0, the weekly method returns InfiniteTimeSpan, and the model gets a null ScheduledStartTime and an empty ActiveDays set.

InfiniteTimeSpan is the right answer here because the documentation already calls it the sentinel for no further run, and GetNextExecutionTime maps it to null. A weekly schedule that names no day has no further run, so it needs no new meaning and no new exception type. Treating an empty list as every day would be the other possible reading, but it would make devices run commands on days nobody chose, which is much worse than not running.

I want one reading of the text rather than a second copy of the guard. SplitActiveDays turns the text into trimmed, non-blank entries, and ParseActiveDays turns those into a set of DayOfWeek. ToModel and the weekly method both use the latter. A null check alone in the weekly method would fix the plain empty case, but a text such as Monday,,Friday would still fail in both places, and the two readings could drift apart again.

Ignoring blank entries is a deliberate loosening, and I keep it narrow. A blank piece carries no information, so dropping it loses nothing. A piece that is present but unreadable, such as a misspelt day, still reaches Enum.Parse and still throws. Swallowing that would quietly drop a day the user asked for, and the schedule would run less often than it says without anyone being told.

The second weakness sits in the weekly path after the FromDate shift. When TryAdjustDifferenceWithRespectToAllowedFromDate moves the run, the code calls CalculateDifferenceWith again from the new instant and adds the gap. That instant already has the right time of day, so on an active day the correct gap is exactly zero. Whether the helper answers zero or the following occurrence when asked from the very moment of a run still has to be checked. The present lines rely on the former without saying so.

I would rather not depend on that boundary at all. The remaining question is only how many whole days separate the shifted run from the nearest active day, so GetGapToNearestActiveDay answers it directly. For each active day it takes the distance from the run's day of week, wraps it into the range from 0 to 6, and keeps the smallest. Zero then plainly means that the run stays where it is. If the helper does return zero there, results do not move; if it does not, the first eligible run stops being skipped.

Suppose it is Wednesday 1 May 2024, 08:00, with StartTime at 10:00 and Monday,Friday active. If FromDate is Friday 10 May 09:00, the first candidate is Friday 3 May 10:00, and the shift carries it to Friday 10 May 10:00. The present lines then add whatever the helper says from that exact moment. The new lines compute 0 for Friday and 3 for Monday, add nothing, and keep 10 May 10:00.

If FromDate is Wednesday 8 May 12:00 instead, the same candidate moves to 8 May and then one day more, because 12:00 is later than 10:00. That gives Thursday 9 May 10:00, which is not an active day. Friday is 1 day away and Monday is 4, so the run lands on Friday 10 May 10:00. This is the case the second pass was written for, and it still works. Since the gap is a whole number of days, the time of day is never disturbed.

I keep the first call to CalculateDifferenceWith as it is. It answers a different question, the next occurrence counted from now, and whatever it does when now equals the start time is behaviour I have no reason to touch. It now receives a ready set instead of a lazy sequence, which also means the day names are parsed once rather than on each enumeration. The empty check has to come before this call and before the gap calculation, because Min over an empty set throws.

The change summary has a related flaw. It compares the two ActiveDays texts directly, so Monday,Friday against Friday,Monday is reported as a change although the schedule runs on the same days. A null against an empty string is reported too. I compare the entries as sets instead, so order, spacing, repetition and blanks no longer count. When the days really differ, the label and the target's text that follow it stay exactly as they are.

For that comparison I use the split entries and not the parsed days. The summary reads raw text today and cannot fail on an unreadable day, and it should not start to. The price is that 1 against Monday still counts as a difference, as it does now. I accept that, since a summary that throws would be a worse outcome than one redundant item in it.

Tests should pin the weekly schedule with null, empty and lone-comma day lists to InfiniteTimeSpan, and check that mapping one to the model gives a null ScheduledStartTime. The two May examples belong there with a fixed utcNow, since the overload accepts one. For the summary, reordered days should give an empty string, while replacing Friday by Sunday should still list the target's days. A misspelt day should keep throwing in the weekly calculation, so that the tolerance for blanks does not widen by accident.

@@ -1,9 +1,10 @@
 /*
  * Converts schedules between the database entity, the API model and the backup form, and works out
  * when a schedule next runs. GetDifferenceBetweenNextExecutionTimeAndNow picks a calculation by
- * frequency, and the daily and weekly paths then push the result past FromDate. A ToDate cutoff or
- * a Complete state turns the result into InfiniteTimeSpan, which GetNextExecutionTime maps to
- * null. GetDiff renders the changed fields as a summary with Russian labels.
+ * frequency, and the daily and weekly paths then push the result past FromDate. A ToDate cutoff, a
+ * Complete state or a weekly schedule without active days turns the result into InfiniteTimeSpan,
+ * which GetNextExecutionTime maps to null. GetDiff renders the changed fields as a summary with
+ * Russian labels. The ActiveDays text is read only through SplitActiveDays and ParseActiveDays.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,7 @@
                 StartTime = entity.StartTime,
                 LastStartTime = entity.LastStartTime,
                 ScheduledStartTime = GetNextExecutionTime(entity),
-                ActiveDays = !string.IsNullOrEmpty(entity.ActiveDays)
-                    ? entity.ActiveDays.Split(',').Select(x => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), x))
-                        .ToHashSet()
-                    : new HashSet<DayOfWeek>(),
+                ActiveDays = ParseActiveDays(entity.ActiveDays),
                 Frequency = entity.GetFrequency(),
                 State = entity.GetState(),
                 Description = entity.Description,
@@ -73,14 +71,43 @@
             };
         }
 
+        /// <summary>
+        /// Splits the stored ActiveDays text into trimmed entries. Blank entries are dropped, so
+        /// null, an empty string and a lone comma all give an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> SplitActiveDays(string activeDays)
+        {
+            if (string.IsNullOrEmpty(activeDays))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return activeDays
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// Reads the stored ActiveDays text as a set of days. An entry that is neither a DayOfWeek
+        /// name nor a number still makes Enum.Parse throw.
+        /// </summary>
+        private static HashSet<DayOfWeek> ParseActiveDays(string activeDays)
+        {
+            return SplitActiveDays(activeDays)
+                .Select(x => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), x))
+                .ToHashSet();
+        }
+
         public static TimeSpan GetDifferenceBetweenNextExecutionTimeAndNow(this ScheduleEntity schedule)
         {
             return GetDifferenceBetweenNextExecutionTimeAndNow(schedule, DateTime.UtcNow);
         }
 
         /// <summary>
-        /// InfiniteTimeSpan (minus one millisecond) is the sentinel for no further run, and it is
-        /// also kept for any frequency not handled below.
+        /// InfiniteTimeSpan (minus one millisecond) is the sentinel for no further run. It is also
+        /// the result for a weekly schedule without active days, and it is kept for any frequency
+        /// not handled below.
         /// </summary>
         public static TimeSpan GetDifferenceBetweenNextExecutionTimeAndNow(this ScheduleEntity schedule, DateTime utcNow)
         {
@@ -159,24 +186,38 @@
             return difference;
         }
 
+        /// <summary>
+        /// The gap to the next StartTime time-of-day on one of ActiveDays, pushed past FromDate if
+        /// needed. Without any active day there is no further run, so the result is infinite.
+        /// </summary>
         private static TimeSpan GetDifferenceBetweenNextExecutionTimeAndNowWeekly(ScheduleEntity schedule, DateTime nowUtc)
         {
-            // ActiveDays must be non-empty here: splitting an empty string yields one empty entry,
-            // and Enum.Parse throws on it.
-            var allowedDaysOfWeek = schedule.ActiveDays
-                .Split(',')
-                .Select(x => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), x));
-            var difference = nowUtc.CalculateDifferenceWith(schedule.StartTime.TimeOfDay, allowedDaysOfWeek);
-            // After a FromDate shift, the new instant may fall on a day not in ActiveDays, so the
-            // helper runs again from there and its gap is added.
+            var activeDays = ParseActiveDays(schedule.ActiveDays);
+            if (activeDays.Count == 0)
+            {
+                return System.Threading.Timeout.InfiniteTimeSpan;
+            }
+
+            var difference = nowUtc.CalculateDifferenceWith(schedule.StartTime.TimeOfDay, activeDays);
+            // After a FromDate shift, the new instant already has the right time of day but may fall
+            // on a day not in ActiveDays, so only whole days are added from there.
             if (TryAdjustDifferenceWithRespectToAllowedFromDate(schedule, nowUtc, ref difference))
             {
-                var nextExecution = nowUtc + difference;
-                var differenceWithinTheSameWeek = nextExecution.CalculateDifferenceWith(schedule.StartTime.TimeOfDay, allowedDaysOfWeek);
-                difference += differenceWithinTheSameWeek;
+                difference += GetGapToNearestActiveDay(nowUtc + difference, activeDays);
             }
 
             return difference;
+        }
+
+        /// <summary>
+        /// Whole days from the given run to the nearest active day, zero when the run is already on
+        /// one. Example: from a Thursday with Monday and Friday active the gap is one day. The set
+        /// must not be empty.
+        /// </summary>
+        private static TimeSpan GetGapToNearestActiveDay(DateTime execution, HashSet<DayOfWeek> activeDays)
+        {
+            var daysAhead = activeDays.Min(day => ((int)day - (int)execution.DayOfWeek + 7) % 7);
+            return TimeSpan.FromDays(daysAhead);
         }
 
         /// <summary>
@@ -240,7 +281,10 @@
                 diffs.Add($"Время запуска:{target.StartTime}");
             }
 
-            if (source.ActiveDays != target.ActiveDays)
+            // Days are compared as a set of entries, so order, spacing, repetition and blank entries
+            // do not matter. They are not parsed, so an unreadable day cannot break the summary.
+            if (!SplitActiveDays(source.ActiveDays).ToHashSet()
+                .SetEquals(SplitActiveDays(target.ActiveDays)))
             {
                 diffs.Add("Дни запуска:" + target.ActiveDays);
             }
